Folder settings in the syncthing pairing options are handed on exactly as given. A relative one therefore ends up meaning whatever the process working directory happens to be, so the same configuration points at different places when the node is started from a shell and when it is started by a scheduler. Let whoever builds the options optionally name one folder that every relative folder setting, the node folder included, is taken from. Absolute folders must stay as written, unset or blank ones must stay unset or blank, and options that do not use this must behave exactly as today.

The seven folder settings, NodeDir, DoneDir, WorkerHome, MasterDir, MasterHome, MasterMeshDir and WorkerMeshDir, are plain auto-properties today. What goes in comes out, and nothing records what a relative value is relative to. SyncthingPairing passes DoneDir, MasterDir and both mesh folders through Path.GetFullPath, which falls back to the working directory of the process. That is the cause: the meaning of the setting is decided by how the node was launched, not by the configuration.

Take DoneDir set to "done". The present property returns "done", so a process started in /home/op works on /home/op/done, while one started by a scheduler in / works on /done. With BaseDir set to /srv/data the property returns /srv/data/done in both cases. A DoneDir of /mnt/out comes back as /mnt/out either way, because Path.Combine returns its second argument when that one is rooted.

I want the options object to do this rather than the code that reads it. The readers already take the folders from these properties, so resolving there covers every reader at once and nobody has to remember a helper call. The alternative is for each caller to join the paths before filling in the options, but that repeats the same step for seven settings and leaves one easy to miss. Changing the working directory of the process would also work, but it is global and would affect far more than pairing.

The resolution has to happen when a property is read, not when it is set. An object initializer runs its assignments in the order they are written, so a caller may set DoneDir first and BaseDir last. If the init accessor combined the paths, that caller would silently keep the relative value. Keeping the raw strings in fields and combining in the getter makes the order irrelevant. The fields can be readonly, since init accessors are allowed to assign them.

Blank values need care. SyncthingPairing treats the node as a sending worker only when DoneDir is not null or white space. Path.Combine of /srv/data and an empty string gives /srv/data, so a naive join would turn an empty DoneDir into a real folder and switch that role on. Rooted therefore returns null, empty and white-space values untouched. The same rule keeps the null checks on the mesh folders and MasterHome working, so their defaults still apply.

NodeDir has to take part as well. The default master home and the default worker mesh folder are both derived from it, so leaving it out would place explicit folders under the base and defaulted ones under the working directory. It is a required, non-null string, so I mark Rooted with NotNullIfNotNull to let one helper serve it and the nullable settings without a suppression. Its backing field starts as an empty string only to satisfy the nullable analysis; the property stays required, so callers still have to supply it.

With BaseDir unset, or blank, Rooted hands back the stored string itself, so existing callers see the same values as before, relative ones included. I deliberately do not normalise: "../done" under /srv/data reads as /srv/data/../done, and GetFullPath in the pairing code reduces that to /srv/done. A relative BaseDir is not rejected, but the joined path is then still relative and the old dependence on the working directory remains, so the comment asks for an absolute one. On Windows a value like \out counts as rooted and is left alone, which keeps it tied to the current drive.

Two things still have to be checked outside these options. The program that starts the pairing may use its own copy of the node folder for other work; if it sets BaseDir and passes a relative NodeDir, that copy should probably be resolved the same way. WorkerHome is probably always a folder, like MasterHome, and if some setup puts anything else there, it should not be combined with a base.

Tests should pin down that a relative value of each of the seven settings lands under BaseDir, that an absolute one is returned as written, and that null, empty and white-space values survive unchanged. One case should assign BaseDir last in the initializer, because that is what a later move of the logic into the init accessors would break. Another should leave BaseDir out and expect "done" to come back as "done".

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +9,23 @@
 
 public sealed class SyncthingPairingOptions
 {
-    public required string NodeDir { get; init; }
+    // The folders as given; the properties resolve them against BaseDir.
+    readonly string _nodeDir = "";
+    readonly string? _doneDir;
+    readonly string? _workerHome;
+    readonly string? _masterDir;
+    readonly string? _masterHome;
+    readonly string? _masterMeshDir;
+    readonly string? _workerMeshDir;
+
+    public required string NodeDir { get => Rooted(_nodeDir); init => _nodeDir = value; }
+
+    /// <summary>
+    /// Folder that every relative folder in these options is taken from, NodeDir included. Should
+    /// be absolute. Unset, the folders are handed on as given, so relative ones depend on the
+    /// working directory of the process.
+    /// </summary>
+    public string? BaseDir { get; init; }
 
     // worker start: join the home master instead of configuring a local one.
     public bool Worker { get; init; } = true;
@@ -26,21 +44,21 @@
     /// <summary>
     /// Only meaningful when WorkerOffBecause is unset and the worker sends.
     /// </summary>
-    public string? DoneDir { get; init; }
+    public string? DoneDir { get => Rooted(_doneDir); init => _doneDir = value; }
 
     // Where a worker syncthing is reachable.
-    public string? WorkerHome { get; init; }
+    public string? WorkerHome { get => Rooted(_workerHome); init => _workerHome = value; }
 
-    public string? MasterDir { get; init; }
+    public string? MasterDir { get => Rooted(_masterDir); init => _masterDir = value; }
 
     // Where the master syncthing is reachable.
-    public string? MasterHome { get; init; }
+    public string? MasterHome { get => Rooted(_masterHome); init => _masterHome = value; }
 
     // The folder on the home master joined by worker devices.
-    public string? MasterMeshDir { get; init; }
+    public string? MasterMeshDir { get => Rooted(_masterMeshDir); init => _masterMeshDir = value; }
 
     // Where THIS worker shares. Absent skips the worker share.
-    public string? WorkerMeshDir { get; init; }
+    public string? WorkerMeshDir { get => Rooted(_workerMeshDir); init => _workerMeshDir = value; }
 
     // The scheduled sync cadences.
     public TimeSpan MasterInterval { get; init; } = TimeSpan.FromSeconds(60);
@@ -71,4 +89,16 @@
 
     // The syncthing API transport.
     public HttpMessageHandler? SyncthingHttp { get; init; }
+
+    // Called on read, not on init: an initializer may set BaseDir after the folders.
+    // Blank stays blank, since a blank folder means the setting is off.
+    [return: NotNullIfNotNull(nameof(path))]
+    string? Rooted(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(BaseDir))
+            return path;
+
+        // An absolute path wins over BaseDir.
+        return Path.Combine(BaseDir, path);
+    }
 }
